Protocols and their subjects both carry a `values` map from a field name to a list of entered strings. Only subjects have helpers for filling and reading it. Code that builds or reads a protocol has to create the dictionary, look up the key and append by hand, and it can easily drift from the subject rules.

Protocols should offer the same `AddValue`, `GetValues` and `GetValue` calls as subjects, with exactly the same behaviour. Subject behaviour must not change, and the stored document shape must stay the same. There should be one place that defines these rules, so the two classes cannot drift apart.

The file describes the document handed to addProtoReq: a `ReqEMCDocument` with a patient id and a list of `EMCProtocol`, each holding a list of `EMCSubject`. Both `EMCProtocol` and `EMCSubject` declare `values` as a `Dictionary<string, List<string>>` with the same doc comment. The dictionary maps a field identifier to the list of values entered for it. On the subject side there are four helpers around that dictionary. The protocol side has none: it is a bare property.

The subject helpers follow a small set of rules, and their inline comments describe them. `values` starts null and is created on the first add. A string added under a name that already exists is appended to that name's list. A list passed for a new name is stored as the same object, so it stays shared with the caller. A list passed for a known name is copied in with `AddRange`. A null list under a new name becomes a null entry, while under a known name `AddRange` throws. `GetValues` returns the stored list itself, or null when the dictionary or the key is missing. `GetValue` returns only the first element, and treats an empty list as missing.

Converters such as the clinical-recommendation code build protocols and subjects together. They call `subject.AddValue("Disease", concept.name)` on subjects. Anything that wants a value on the protocol itself has to repeat the null check, the `TryGetValue` and the append by hand. Hand-written copies tend to differ in small ways: replacing instead of appending, or returning an empty string instead of null. The gap is real because the protocol already has a `values` slot of the identical type.

The obvious fix is to paste the four subject methods into `EMCProtocol`. That would work, but it leaves two copies of the same rules about sharing lists, null entries and empty lists. The task asks for one source of truth. I will move the dictionary logic into an internal static class, `EMCValues`, in the same namespace. Both classes will call it. It holds `Add`, `AddRange`, `GetList` and `GetFirst`, each working on a dictionary passed in. It is internal because it is plumbing. The public surface is the instance methods, which keep the names callers already use on subjects.

One design point is where the dictionary gets created. A static helper cannot assign the caller's property, because C# does not let a property be passed by `ref`. So either the helper returns a dictionary for the caller to store, or the caller creates it first. The two differ in one corner case. Today `AddValue` assigns `values = new Dictionary<...>()` before calling `values.Add(valname, ...)`. A null `valname` therefore throws `ArgumentNullException` with `values` already set to an empty dictionary. If the helper created and returned the dictionary, that throw would leave `values` null. To keep this exactly as it is, each instance method does `values ??= new Dictionary<string, List<string>>();` first and then calls the helper with a dictionary that is never null. The file already uses C# 9 and C# 8 features such as target-typed `new()` and `string?`, so `??=` fits.

Inside the helpers the split between the null case and the non-null case disappears. When the dictionary has just been created it is empty, so `TryGetValue` fails and the else branch does the same `values.Add` the old null branch did. For `Add`, both paths of the old code end up with `new List<string> { value }` under a new name, or an append under a known one. For `AddRange`, a new name stores the caller's list object, a known name calls `AddRange` on the stored list, and a null list keeps its two different outcomes. A null `valname` now throws from `TryGetValue` rather than from `Add`, but it is the same `ArgumentNullException` at the same point, after the dictionary exists.

The read helpers accept a possibly null dictionary, because reads must not create it. `GetList` returns null for a null dictionary, otherwise whatever `TryGetValue` puts out, which is null for a missing key. `GetFirst` keeps the `valueList != null && valueList.Count > 0` test and returns element zero or null. The subject's `GetValues` and `GetValue` reduce to single calls. The protocol gets the same pair, with `GetValue` typed `string?` like the subject's.

Take a subject with no values as an example. Today `AddValue("Disease", "J45")` followed by `AddValue("Disease", "J45.0")` gives `{"Disease": ["J45", "J45.0"]}`. Then `GetValue("Disease")` gives `"J45"`, and `GetValues("Other")` gives null. After the change the same calls give the same dictionary and the same results, because the branches are identical and only moved. A second case: `AddValue("codes", list)` on a fresh subject stores `list` itself, so a later `list.Add("x")` by the caller shows up in the subject. That sharing stays, and the comment saying so stays true.

On the protocol today, a caller who wants `{"Disease": ["J45"]}` has to write the null check and lookup inline. After the change `protocol.AddValue("Disease", "J45")` produces that dictionary. `protocol.GetValue("Disease")` returns `"J45"`. `protocol.GetValues("Disease")` returns the stored list, so editing it edits the protocol, just as with subjects.

Storage does not change. Methods are not mapped by the BSON serializer, and no attribute on `values` is touched. Protocol `values` still has plain `[BsonElement]` without `BsonIgnoreIfNull`. A protocol that never calls the new helpers keeps `values` null and is written exactly as before. The first helper call creates the dictionary, which is what a hand-written fill would have done anyway.

The inline comments inside the subject methods describe behaviour that still holds, so I keep them where they are. The new protocol methods get short comments pointing to the same rules. The helper class gets a summary in the file's style, Russian doc comments with English inline notes. Other callers only construct subjects, add facts and call `AddValue(string, string)`. None of that changes signature or result, and the `ReqEMCDocument` built in the service tests is untouched.

I considered a more ambitious API that can replace or remove values. But the task is parity between the two classes, not new semantics. Adding removal to only one class would bring back the drift I am trying to avoid, so I leave it out.

A test should pin the subject rules through the shared helper. It should cover appending under a repeated name, the shared list under a new name, the copy under a known name, `ArgumentNullException` from `AddRange(null)` on a known name, and null results for a missing key and for an empty list in `GetValue`. The same cases should then run against `EMCProtocol`. A separate check should confirm that a protocol with no helper calls still has `values == null`. One more should check that `AddValue(null, "x")` throws and leaves `values` as an empty, non-null dictionary, on both classes.

@@ -68,6 +68,52 @@
         /// </summary>
         [BsonElement]
         public List<EMCSubject> subjects { get; set; } = new();
+
+        /// <summary>
+        /// Добавление значения в перечень value протокола
+        /// </summary>
+        /// <param name="valname"></param>
+        /// <param name="value"></param>
+        public void AddValue(string valname, string value)
+        {
+            // Same rules as for a subject: values is created on the first add and values repeated
+            // under one name are appended, never merged.
+            values ??= new Dictionary<string, List<string>>();
+            EMCValues.Add(values, valname, value);
+        }
+
+        /// <summary>
+        /// Добавление списка значений в перечень value протокола
+        /// </summary>
+        /// <param name="valname"></param>
+        /// <param name="value"></param>
+        public void AddValue(string valname, List<string> value)
+        {
+            // For a new name the passed list is stored as is and stays shared with the caller. For
+            // a known name its items are copied in.
+            values ??= new Dictionary<string, List<string>>();
+            EMCValues.AddRange(values, valname, value);
+        }
+
+        /// <summary>
+        /// Получение списка значений протокола
+        /// </summary>
+        /// <param name="valname"></param>
+        /// <returns></returns>
+        public List<string> GetValues(string valname)
+        {
+            return EMCValues.GetList(values, valname);
+        }
+
+        /// <summary>
+        /// Получение значения протокола
+        /// </summary>
+        /// <param name="valname"></param>
+        /// <returns></returns>
+        public string? GetValue(string valname)
+        {
+            return EMCValues.GetFirst(values, valname);
+        }
     }
 
     /// <summary>
@@ -127,22 +173,8 @@
         {
             // values starts null and is created on the first add. Values repeated under one name
             // are appended, never merged.
-            if (values == null)
-            {
-                values = new Dictionary<string, List<string>>();
-                values.Add(valname, new List<string> { value });
-            }
-            else
-            {
-                if (values.TryGetValue(valname, out var valueList))
-                {
-                    valueList.Add(value);
-                }
-                else
-                {
-                    values.Add(valname, new List<string> { value });
-                }
-            }
+            values ??= new Dictionary<string, List<string>>();
+            EMCValues.Add(values, valname, value);
         }
 
         /// <summary>
@@ -155,22 +187,8 @@
             // For a new name the passed list is stored as is and stays shared with the caller. For
             // a known name its items are copied in. A null list is stored as a null entry in the
             // first case, but AddRange throws in the second.
-            if (values == null)
-            {
-                values = new Dictionary<string, List<string>>();
-                values.Add(valname, value);
-            }
-            else
-            {
-                if (values.TryGetValue(valname, out var valueList))
-                {
-                    valueList.AddRange(value);
-                }
-                else
-                {
-                    values.Add(valname, value);
-                }
-            }
+            values ??= new Dictionary<string, List<string>>();
+            EMCValues.AddRange(values, valname, value);
         }
 
         /// <summary>
@@ -182,11 +200,7 @@
         {
             // Hands back the stored list, so editing it changes this subject. Returns null if
             // values is unset or the name is missing.
-            if (values == null)
-                return null;
-            values.TryGetValue(valname, out var valueList);
-
-            return valueList;
+            return EMCValues.GetList(values, valname);
         }
 
         /// <summary>
@@ -197,13 +211,7 @@
         public string? GetValue(string valname)
         {
             // Only the first value is returned, and an empty list counts as missing.
-            if (values == null)
-                return null;
-            values.TryGetValue(valname, out var valueList);
-            if (valueList != null && valueList.Count > 0)
-                return valueList[0];
-            else
-                return null;
+            return EMCValues.GetFirst(values, valname);
         }
         /// <summary>
         /// Для модификаторов. Свойство содержащее факты, отразившие определенную работу с разделом протокола,
@@ -232,4 +240,65 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Общие правила работы со словарём values для протоколов и разделов
+    /// </summary>
+    internal static class EMCValues
+    {
+        /// <summary>
+        /// Добавление значения: повтор наименования дописывает значение в конец списка
+        /// </summary>
+        internal static void Add(Dictionary<string, List<string>> values, string valname, string value)
+        {
+            if (values.TryGetValue(valname, out var valueList))
+            {
+                valueList.Add(value);
+            }
+            else
+            {
+                values.Add(valname, new List<string> { value });
+            }
+        }
+
+        /// <summary>
+        /// Добавление списка значений: для нового наименования список хранится как есть,
+        /// для известного - элементы копируются (null в этом случае приводит к исключению)
+        /// </summary>
+        internal static void AddRange(Dictionary<string, List<string>> values, string valname, List<string> value)
+        {
+            if (values.TryGetValue(valname, out var valueList))
+            {
+                valueList.AddRange(value);
+            }
+            else
+            {
+                values.Add(valname, value);
+            }
+        }
+
+        /// <summary>
+        /// Хранимый список значений или null, если словаря или наименования нет
+        /// </summary>
+        internal static List<string> GetList(Dictionary<string, List<string>> values, string valname)
+        {
+            if (values == null)
+                return null;
+            values.TryGetValue(valname, out var valueList);
+
+            return valueList;
+        }
+
+        /// <summary>
+        /// Первое значение; пустой список считается отсутствующим
+        /// </summary>
+        internal static string? GetFirst(Dictionary<string, List<string>> values, string valname)
+        {
+            var valueList = GetList(values, valname);
+            if (valueList != null && valueList.Count > 0)
+                return valueList[0];
+            else
+                return null;
+        }
+    }
 }
